The progress window shows only a text and a bar. On a long snapshot the bar hardly moves, so the user cannot tell how much has been done or whether to wait or press Cancel. The window should also say, in Polish, how far the operation has got out of the total, the percentage, and roughly how much time is left once there is enough to judge by. The time should not flicker with every step, and with nothing to count the line stays empty. Existing callers must work unchanged, and the bar must move as today.

Today the window tells the user two things: whatever text the caller supplies, and the position of pbPostep. Krok calls PerformStep and then Application.DoEvents, and nothing in it turns the position into words. Pokaz shows the form, refreshes it, lets messages through and returns. The numbers needed for a useful message already sit in the bar, because iloscKrokow is its maximum and every Krok moves it by krok, but the user never gets to read them.

This matters most in the snapshot code, which creates the window with the text "Trwa tworzenie migawki...", a loop count and a step of 1, and reads Anuluj. With a large count, one step moves the bar by less than a pixel, so for a while a working loop looks much like a stuck one. The user has a Cancel button but nothing on which to base the decision to press it.

I could ask callers to put the count into ZmienTekst themselves. That would spread the same arithmetic over every loop and overwrite texts such as "Zamykanie dokumentu PlusR.", which say what is being done and not how much. The form owns both the bar and the moment of each step, so it can build the line alone. I therefore give it a separate label, lbStan, and leave lbTekst to the callers. No public signature changes.

The count comes straight from pbPostep.Value and pbPostep.Maximum, not from a second counter of progress. A step larger than one is then handled for free. With a maximum of 10 and a step of 3 the bar goes 3, 6, 9, 10, and the line reads "3 z 10 (30%)", "6 z 10 (60%)", "9 z 10 (90%)" and "10 z 10 (100%)". Words and bar cannot disagree. The percentage is cut down to a whole number, so 100% appears only when the bar is really full, and the multiplication is done in long so that a big count does not overflow.

For the time left I take the simplest estimate that can be defended: elapsed time multiplied by what remains and divided by what is done. It needs a clock, and Stopwatch suits because it does not jump when the system time is changed. Pokaz starts it after the window has been painted, so the time taken to show the form is not charged to the work. I use Start and not Restart, because a second Pokaz does not move the bar back, and the clock should not lose time that the bar still counts.

Take a maximum of 340 and a step of 1, with the hundredth Krok arriving 20 seconds after the start and the estimate due for renewal. Under the present lines the bar stands at 100 and the window says nothing more. Under the new ones the calculation is 20000 times 240 divided by 100, which is 48000 milliseconds, and the line reads "100 z 340 (29%), pozostało ok. 0:48".

Early estimates are worthless, since one unusually slow or quick first step would set the whole forecast. I hold the time back until at least five steps have been made and three seconds have passed. Both conditions are needed: a quick loop makes five steps in no time, and a slow one can spend three seconds inside its first step. The number of steps is counted separately in wykonaneKroki, because the bar's value also depends on the size of the step.

A figure recalculated on each step would also be unreadable in a quick loop. The estimate is therefore renewed at most once a second and kept in pozostalo in between, while the count follows every step. Seconds are rounded up, so the line does not promise 0:00 while work remains, and from one hour upwards the hours are written in front. When the bar reaches its maximum the time is dropped. If the work pauses inside a long step the line stands still too, because it is only rebuilt from Pokaz and Krok; a timer would gain little, since messages get through only when the loop lets them.

The empty case needs care. A loop over nothing can give a maximum of 0, and then both the percentage and the phrase "0 z 0" would be nonsense or a division by zero. PokazStan clears the label and returns before any arithmetic. The estimate has its own guard on the bar's value, because a step of 0 would leave the value at 0 however many times Krok is called, and the formula divides by it.

Closing a stocktaking also uses this window, with a fixed number of steps and texts changed on the way. Those steps are probably of quite unequal length, so the time there will be coarser than in the snapshot loop. The word "ok." says as much, and the five-step threshold keeps the wildest guesses away. I see no need for a switch to turn it off, as the count itself is correct in either case.

Painting needs no extra call in Krok: the label text is set between PerformStep and Application.DoEvents, so the same message pass that draws the bar draws the line. In Pokaz the line is filled before Refresh, so the window opens with something like "0 z 340 (0%)". The label begins at x 12 and is 255 wide, ending at 267, which should place it in the strip beside the Cancel button; I still want to check that at a larger font scale. AutoEllipsis covers an unusually long line. It is added to Controls last, so the positions of the three existing controls stay as they are for any code that looks them up.

A test should pin down the parts that do not depend on the clock: "0 z 10 (0%)" after Pokaz, the four texts above for a step of 3, and an empty line for a maximum of 0 even after several calls to Krok. A run of fewer than five steps should never mention time. The existing snapshot tests find the window through Application.OpenForms, and that still works because the form's type and its public members are the same.

@@ -1,19 +1,33 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SelroTro.Ogolne
 {
     /// <summary>
-    /// Small window with a text, a progress bar and a Cancel button, shown while a long loop
-    /// runs on the window thread. Pokaz and Krok let pending window messages through, so the
-    /// window paints and Cancel can be clicked; the loop reads Anuluj.
+    /// Small window with a text, a progress bar, a status line and a Cancel button, shown while
+    /// a long loop runs on the window thread. Pokaz and Krok let pending window messages through,
+    /// so the window paints and Cancel can be clicked; the loop reads Anuluj.
+    /// The status line gives the count, the percentage and the estimated time left.
     /// </summary>
     public class FmProgress : Form
     {
+        // The time left is shown only after this many steps and this much time.
+        private const int MIN_KROKOW_SZACUNKU = 5;
+        private const long MIN_CZAS_SZACUNKU_MS = 3000;
+        // The time left is recalculated no more often than this.
+        private const long ODSTEP_SZACUNKU_MS = 1000;
+
         private Label lbTekst;
         private ProgressBar pbPostep;
         private Button btAnuluj;
+        private Label lbStan;
+
+        private readonly Stopwatch czas = new Stopwatch();
+        private int wykonaneKroki;
+        private long ostatniSzacunekMs;
+        private TimeSpan? pozostalo;
 
         /// <summary>
         /// iloscKrokow is the bar's maximum; every Krok moves it by krok.
@@ -36,22 +50,70 @@
         public bool Anuluj { get; private set; }
 
         /// <summary>
-        /// Shows the window without blocking the caller.
+        /// Shows the window without blocking the caller and starts measuring the time.
         /// </summary>
         public void Pokaz()
         {
             Show();
+            PokazStan();
             Refresh();
             Application.DoEvents();
+            czas.Start();
         }
 
         /// <summary>
-        /// Moves the bar one step on; it stops at the maximum.
+        /// Moves the bar one step on and updates the status line; the bar stops at the maximum.
         /// </summary>
         public void Krok()
         {
             pbPostep.PerformStep();
+            wykonaneKroki++;
+            SzacujPozostalo();
+            PokazStan();
             Application.DoEvents();
+        }
+
+        private void SzacujPozostalo()
+        {
+            long minelo = czas.ElapsedMilliseconds;
+            int wartosc = pbPostep.Value;
+
+            if (wartosc == 0 || wykonaneKroki < MIN_KROKOW_SZACUNKU || minelo < MIN_CZAS_SZACUNKU_MS)
+                return;
+            if (minelo - ostatniSzacunekMs < ODSTEP_SZACUNKU_MS)
+                return;
+
+            ostatniSzacunekMs = minelo;
+            pozostalo = TimeSpan.FromMilliseconds((double)minelo * (pbPostep.Maximum - wartosc) / wartosc);
+        }
+
+        private void PokazStan()
+        {
+            int wartosc = pbPostep.Value;
+            int maksimum = pbPostep.Maximum;
+
+            if (maksimum <= 0)
+            {
+                lbStan.Text = "";
+                return;
+            }
+
+            string stan = string.Format("{0} z {1} ({2}%)", wartosc, maksimum, (long)wartosc * 100 / maksimum);
+            if (pozostalo.HasValue && wartosc < maksimum)
+                stan += ", pozostało ok. " + FormatujCzas(pozostalo.Value);
+            lbStan.Text = stan;
+        }
+
+        /// <summary>
+        /// Gives m:ss, or h:mm:ss from one hour up; seconds are rounded up.
+        /// </summary>
+        private static string FormatujCzas(TimeSpan okres)
+        {
+            long sekundy = (long)Math.Ceiling(okres.TotalSeconds);
+
+            if (sekundy >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", sekundy / 3600, sekundy / 60 % 60, sekundy % 60);
+            return string.Format("{0}:{1:00}", sekundy / 60, sekundy % 60);
         }
 
         public void ZmienTekst(string tekst)
@@ -77,6 +139,7 @@
             this.lbTekst = new Label();
             this.pbPostep = new ProgressBar();
             this.btAnuluj = new Button();
+            this.lbStan = new Label();
             this.SuspendLayout();
             // 
             // lbTekst
@@ -103,6 +166,14 @@
             this.btAnuluj.UseVisualStyleBackColor = true;
             this.btAnuluj.Click += new EventHandler(this.btAnuluj_Click);
             // 
+            // lbStan
+            // 
+            this.lbStan.AutoEllipsis = true;
+            this.lbStan.Location = new Point(12, 73);
+            this.lbStan.Name = "lbStan";
+            this.lbStan.Size = new Size(255, 18);
+            this.lbStan.TabIndex = 3;
+            // 
             // FmProgress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -112,6 +183,7 @@
             this.Controls.Add(this.lbTekst);
             this.Controls.Add(this.pbPostep);
             this.Controls.Add(this.btAnuluj);
+            this.Controls.Add(this.lbStan);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
